Loading a client chart from a server ExpressViewChart changes the chart it is given: afterwards the UseValueOfGroup of every value and label field on that server chart holds an alias where it held an id. Anyone who keeps using the chart, or loads it again, works with the wrong kind of value. Loading should leave the server chart's fields as they were, while the client still receives the same aliases and cleaned series names. The rules for carrying a field across are also spelled out separately for values and labels in both directions; each direction should have one rule. Saving must give the same results as today.

Load is meant to read an ExpressViewChart and hand back a ClientExpressViewChart, but it also writes to its argument. For each value field it assigns the result of Utilities.ConvertIdToAlias to chart.ValuesFields[i].UseValueOfGroup, and only then clones the field. The label loop does the same with chart.LabelsFields[i]. The clone ends up right because it inherits the alias, and the price is that the server field is no longer what it was.

The cause is purely one of order. The series name is already handled the better way round: the field is cloned, and RemoveScriptAttacks is applied to the clone's SeriesName, so the chart's own text survives. If UseValueOfGroup were treated in the same way, converted on the clone after cloning, the client would get the same value and the chart would keep its id. No extra copy is needed, since the clone exists already.

Take a value field whose stored UseValueOfGroup is "G7", and suppose ConvertIdToAlias gives "Region" for it. Under the present lines the first Load returns a client field with "Region" and also leaves "Region" on the server field. With the new lines the client field holds "Region" just the same, and the server field still holds "G7".

A second Load of that chart shows why this matters. Today it calls ConvertIdToAlias with "Region", which is an alias and not an id, so the outcome depends on how that method treats something it was never asked to handle. With the new lines the second call receives "G7" again and gives the same answer as the first. The same goes for a chart that is stored after it has been loaded: today its fields would go out carrying aliases where Save puts ids.

There is a smaller case inside a single call. If one field object sits in both ValuesFields and LabelsFields, the present code converts it in the value loop and then converts the result again in the label loop. That is probably rare, but once the source is only read it stops being a case at all: each loop takes its own clone and converts the id once.

I could simply swap the two statements in both loops. That would cure the fault, yet it would leave the rule written twice, and this file already repeats itself that way in Save, where the same five assignments appear once for values and once for labels. A property added to one copy and forgotten in the other would vanish for labels only, without any error. Since both Load loops have to change anyway, I would rather state each direction once.

So I want two private static methods, ConvertFieldToServer and ConvertFieldToClient, each taking the PageInfo and one field and returning a separate field object. The four loops stay and shrink to a single Add each. I prefer working per field to a method that takes and returns a whole list, because the loops then keep filling the target list entry by entry. If a conversion throws halfway through Save, chart.ValuesFields is left with the entries added so far, just as it is now.

The two methods should not look more alike than they are. Towards the server, the code creates a new ExpressViewChartFieldObject and copies UseValueOfGroup, AggType, SeriesName, IsFromDetail and FieldIndex by name. Towards the client, it uses Clone. Switching Save to Clone would be shorter, but if the type carries anything beyond those five members, Save would begin to pass it on. I keep the explicit copies so that what Save writes is the same: an entry with alias "Region" and SeriesName "Sales" still becomes a fresh object with the converted id and "Sales" untouched.

For callers, Save and Load keep their signatures, and ClientExpressView goes on calling them with report.Chart as it does today. What differs is the state of report.Chart after loading: its fields now keep their ids. Code that reads UseValueOfGroup from the server chart after Load and expects an alias would notice that. I think it unlikely, since the client chart is the natural place to look for aliases, but the code that runs after Load still has to be checked for it.

My claim is limited to the two field lists. Load also passes chart.Appearance to ClientExpressViewChartAppearance.Load, and whether that method leaves its argument alone is a question for that class, so the comments should speak of the chart's fields and not of the whole chart. Clone has to return an independent object for this to work, which the existing code already relies on when it cleans the clone's SeriesName and leaves the original text in place.

The comments need the same care as the code. The header says that Load converts ids back to aliases and clones each field before cleaning its series name, which gives the order I am reversing. The note in the value loop, that the chart passed in is left holding aliases, becomes false and has to go. In its place the summary on Load should promise that the field objects are only read, because that is what a caller can now rely on.

A test should build a chart with one value field and one label field holding known ids, load it, and check that the client fields carry the aliases while the chart's fields still carry the ids and their original SeriesName. Loading the same chart twice should give equal client fields both times. One more case can put the same field object in both lists. For Save, it is enough to check all five members on a value entry and on a label entry, and that neither entry is the client's own object.

@@ -2,8 +2,9 @@
  * Carries a chart's settings between the server ExpressViewChart and the client. Save builds new
  * value and label field objects from the client lists, converting each UseValueOfGroup alias to a
  * stored id, and hands the appearance to ClientExpressViewChartAppearance.Save. Load goes the
- * other way: it converts ids back to aliases and clones each field before cleaning its series
- * name.
+ * other way: it clones each field, then converts the clone's id back to an alias and cleans the
+ * clone's series name, so the fields of the server chart are only read. Each direction has one
+ * conversion method, shared by the value and label lists.
  */
 using System.Collections.Generic;
 
@@ -37,27 +38,13 @@
             chart.ValuesFields = new List<ExpressViewChartFieldObject>();
             for (int i = 0; i < ValuesFields.Count; i++)
             {
-                ExpressViewChartFieldObject valuesField = new ExpressViewChartFieldObject();
-                // Only UseValueOfGroup is translated; AggType, SeriesName, IsFromDetail and
-                // FieldIndex are copied unchanged.
-                valuesField.UseValueOfGroup = Utilities.ConvertAliasToId(pageInfo, ValuesFields[i].UseValueOfGroup);
-                valuesField.AggType = ValuesFields[i].AggType;
-                valuesField.SeriesName = ValuesFields[i].SeriesName;
-                valuesField.IsFromDetail = ValuesFields[i].IsFromDetail;
-                valuesField.FieldIndex = ValuesFields[i].FieldIndex;
-                chart.ValuesFields.Add(valuesField);
+                chart.ValuesFields.Add(ConvertFieldToServer(pageInfo, ValuesFields[i]));
             }
 
             chart.LabelsFields = new List<ExpressViewChartFieldObject>();
             for (int i = 0; i < LabelsFields.Count; i++)
             {
-                ExpressViewChartFieldObject labelsField = new ExpressViewChartFieldObject();
-                labelsField.UseValueOfGroup = Utilities.ConvertAliasToId(pageInfo, LabelsFields[i].UseValueOfGroup);
-                labelsField.AggType = LabelsFields[i].AggType;
-                labelsField.SeriesName = LabelsFields[i].SeriesName;
-                labelsField.IsFromDetail = LabelsFields[i].IsFromDetail;
-                labelsField.FieldIndex = LabelsFields[i].FieldIndex;
-                chart.LabelsFields.Add(labelsField);
+                chart.LabelsFields.Add(ConvertFieldToServer(pageInfo, LabelsFields[i]));
             }
 
             chart.DataMethod = DataMethod;
@@ -70,7 +57,8 @@
 
         /// <summary>
         /// Returns a new client chart whose lists hold clones of the server field objects, never
-        /// the objects themselves.
+        /// the objects themselves. The server field objects are only read: they still hold ids
+        /// afterwards, so the same chart can be loaded again.
         /// </summary>
         public static ClientExpressViewChart Load(PageInfo pageInfo, ExpressViewChart chart)
         {
@@ -80,24 +68,13 @@
             clientChart.ValuesFields = new List<ExpressViewChartFieldObject>();
             for (int i = 0; i < chart.ValuesFields.Count; i++)
             {
-                // The alias is written back into the chart's own field before Clone, so the chart
-                // passed in is left holding aliases instead of ids, and the clone inherits the
-                // alias.
-                chart.ValuesFields[i].UseValueOfGroup = Utilities.ConvertIdToAlias(pageInfo, chart.ValuesFields[i].UseValueOfGroup);
-                ExpressViewChartFieldObject field = chart.ValuesFields[i].Clone(); 
-                // Only the clone's SeriesName is cleaned; the chart's own field keeps its original
-                // text.
-                field.SeriesName = Utilities.RemoveScriptAttacks(field.SeriesName);
-                clientChart.ValuesFields.Add(field);
+                clientChart.ValuesFields.Add(ConvertFieldToClient(pageInfo, chart.ValuesFields[i]));
             }
 
             clientChart.LabelsFields = new List<ExpressViewChartFieldObject>();
             for (int i = 0; i < chart.LabelsFields.Count; i++)
             {
-                chart.LabelsFields[i].UseValueOfGroup = Utilities.ConvertIdToAlias(pageInfo, chart.LabelsFields[i].UseValueOfGroup);
-                ExpressViewChartFieldObject field = chart.LabelsFields[i].Clone();
-                field.SeriesName = Utilities.RemoveScriptAttacks(field.SeriesName);
-                clientChart.LabelsFields.Add(field);
+                clientChart.LabelsFields.Add(ConvertFieldToClient(pageInfo, chart.LabelsFields[i]));
             }
 
             clientChart.DataMethod = chart.DataMethod;
@@ -108,5 +85,34 @@
 
             return clientChart;
         }
+
+        /// <summary>
+        /// Builds the stored form of one client field as a new object.
+        /// </summary>
+        private static ExpressViewChartFieldObject ConvertFieldToServer(PageInfo pageInfo, ExpressViewChartFieldObject clientField)
+        {
+            ExpressViewChartFieldObject serverField = new ExpressViewChartFieldObject();
+            // Only UseValueOfGroup is translated; AggType, SeriesName, IsFromDetail and
+            // FieldIndex are copied unchanged.
+            serverField.UseValueOfGroup = Utilities.ConvertAliasToId(pageInfo, clientField.UseValueOfGroup);
+            serverField.AggType = clientField.AggType;
+            serverField.SeriesName = clientField.SeriesName;
+            serverField.IsFromDetail = clientField.IsFromDetail;
+            serverField.FieldIndex = clientField.FieldIndex;
+            return serverField;
+        }
+
+        /// <summary>
+        /// Builds the client form of one server field as a clone.
+        /// </summary>
+        private static ExpressViewChartFieldObject ConvertFieldToClient(PageInfo pageInfo, ExpressViewChartFieldObject serverField)
+        {
+            // Clone first: the alias and the cleaned SeriesName go on the clone only, and the
+            // chart's own field keeps its id and its original text.
+            ExpressViewChartFieldObject clientField = serverField.Clone();
+            clientField.UseValueOfGroup = Utilities.ConvertIdToAlias(pageInfo, clientField.UseValueOfGroup);
+            clientField.SeriesName = Utilities.RemoveScriptAttacks(clientField.SeriesName);
+            return clientField;
+        }
     }
 }
